In the per-state section of the driver report, the ST figure includes break minutes only when the whole period runs under one regular norm. If the driver's norm changes during the period, those minutes silently disappear from every state, and the state totals come out too low. Each part of the period should count breaks under the norm valid at that time. Periods with a single norm should print what they print today.

The break minutes that go into lMinutyStatST come from one field, POHOTOVOST_RESULT. It is filled only when bezna_intervaly holds exactly one interval and that interval's NormKod is not NormConsts.NC_NOVOTAJ. With two or more regular norm intervals it stays null, so the null test in the state loop skips SumBezDOD for every clipped interval. Nothing on the report says so: ST simply holds the plain AtrObdobi.ST sum, and the state total built from the four period sums is short by the same minutes.

The cause is that a single result is expected to stand for the whole range, which cannot work once the norm changes. I could keep one result per norm interval in a list and intersect each of them with the state intervals, but that needs a second set of clipping rules. The lookup by time already exists: reportpomoci.FindInterval gives the norm interval covering a moment, its CAS_DO says where that norm stops, and rXXX.GetActResult gives the matching result. So I walk each clipped state interval from CAS_OD to CAS_DO, cut it where the norm ends, and add SumBezDOD from the result that applies to each piece. The field and its one-time setup then have no purpose and go away, which also removes state that outlives a rebuild.

Take a report over days 1 to 10 with one state throughout, where the regular norm changes at the start of day 6. Suppose the first norm's result gives 60 break minutes for its part and the second gives 45. Today the interval count is 2, the field is null and ST gains 0. With the walk, the first piece ends at day 6 and adds 60, the second runs to the end and adds 45, so ST gains 105. If one norm covers all ten days and its result gives 105, both versions add 105, because the walk makes a single pass over the same bounds with the same result.

I keep the NC_NOVOTAJ exclusion, but apply it per piece. If the second norm in the example has that code, ST gains 60 instead of nothing, and a period wholly under it still gains nothing. A piece whose result is null adds nothing either. The walk relies on FindInterval returning an interval that ends after the moment asked for; otherwise it would not advance. The daily part of the report probably rests on the same property, but it is worth confirming for a state interval that begins in the middle of a norm.

A test should pin down the two-norm case with a state interval crossing the change, and a state interval lying wholly inside the second norm, which must take only that norm's breaks. It should also cover a mix with NC_NOVOTAJ and the single-norm period, whose ST must not move.

@@ -64,12 +64,6 @@
         /// whichever branch computes the slice's night intervals.
         /// </summary>
         private AetrIntervals mNightIntervals = new AetrIntervals();
-        /// <summary>
-        /// Set in UpdateReport only when the interval has exactly one regular norm interval and its
-        /// code is not NC_NOVOTAJ. The per-state section then adds its SumBezDOD minutes to each
-        /// state's ST figure.
-        /// </summary>
-        private AetrResult POHOTOVOST_RESULT = null;
         #region LoadInfoMethods
         public override string ReportID { get { return r001.ID; } }
         public override string ReportName { get { return REPLNG.r930PD; } }
@@ -213,14 +207,6 @@
             // up the interval covering its start in both lists.
             List<NormInterval> bezna_intervaly = rXXX.GetNormInterval(mCasOd, mCasDo, Data, NormConsts.NC_BEZNA);
             List<NormInterval> nedel_svatky_intervaly = rXXX.GetNormInterval(mCasOd, mCasDo, Data, NormConsts.NC_NEDEL_SVATKY);
-            POHOTOVOST_RESULT = null;
-            // Example: one regular norm interval spanning the whole range with a code other than
-            // NC_NOVOTAJ gives a standby result. Two intervals, or a single NC_NOVOTAJ one, leave
-            // it null.
-            if (bezna_intervaly.Count == 1 && bezna_intervaly[0].NormKod != NormConsts.NC_NOVOTAJ)
-            {
-                POHOTOVOST_RESULT = rXXX.GetActResult(bezna_intervaly[0].NormKod, NormConsts.NC_BEZNA, Data);
-            }
             // Norm names last printed in a section header, with empty meaning no norm. Starting
             // empty makes the first slice with an active norm print a header, while a first slice
             // with neither norm prints none.
@@ -583,11 +569,21 @@
                             lMinutyStatIT += Data.Aetr.Items.Sum(dateIntervals.CAS_OD, dateIntervals.CAS_DO, [AtrObdobi.ITN], string.Empty);
                             lMinutyStatST += Data.Aetr.Items.Sum(dateIntervals.CAS_OD, dateIntervals.CAS_DO, [AtrObdobi.ST], string.Empty);
 
-                            // When a single standby result exists, its SumBezDOD minutes for the
-                            // clipped interval are added to the state's ST figure.
-                            if (POHOTOVOST_RESULT != null)
+                            // The clipped interval is cut wherever the regular norm ends, and each
+                            // piece adds the SumBezDOD minutes of its own norm to the state's ST
+                            // figure. Pieces under NC_NOVOTAJ or without a result add nothing.
+                            DateTime lNormaBegin = dateIntervals.CAS_OD;
+                            while (lNormaBegin < dateIntervals.CAS_DO)
                             {
-                                lMinutyStatST += POHOTOVOST_RESULT.BePrestavky.SumBezDOD(dateIntervals.CAS_OD, dateIntervals.CAS_DO);
+                                NormInterval lNormaInterval = reportpomoci.FindInterval(lNormaBegin, bezna_intervaly);
+                                DateTime lNormaEnd = rXXX.GetLowDate(dateIntervals.CAS_DO, lNormaInterval.CAS_DO);
+                                if (lNormaInterval.NormKod != NormConsts.NC_NOVOTAJ)
+                                {
+                                    AetrResult lNormaAct = rXXX.GetActResult(lNormaInterval.NormKod, NormConsts.NC_BEZNA, Data);
+                                    if (lNormaAct != null)
+                                        lMinutyStatST += lNormaAct.BePrestavky.SumBezDOD(lNormaBegin, lNormaEnd);
+                                }
+                                lNormaBegin = lNormaEnd;
                             }
                         }
 
